The four requests that UserService sends to the backend (registering a device, verifying an email address, unlinking a device and updating a device) each spell out the same sequence by hand: encode the body, attach the response handler, send. Only registration explains why the handler has to be attached before sending, so a future request could easily get the order wrong. That sequence should exist in one place, with each method stating only what is particular to its own request. URLs, HTTP methods, bodies, saved settings, events and exceptions must all stay as they are.

Four methods talk to the backend here, and all of them end in the same few steps. They hold a NetworkService, attach one private handler to AsyncDataReceived, and call SendRequestAsync with a URL and an HTTP method. Three of the four also turn a JSON string into UTF-8 bytes first. What really differs is the URL, the verb, the handler and whether there is a body; everything else is repeated text.

The repetition matters because the steps carry a rule. The handler has to be attached before the send, or a response could arrive with nobody listening. GetDeviceId says so in a comment, but the other three obey the rule without mentioning it. In SendUserEmail the subscription and the send are separated by a settings save and the building of the verification request, so a reader has to connect them across the method. Somebody adding a fifth request would copy whichever block was nearest and might not see that the order is deliberate.

I want a private SendRequest that subscribes and then sends, and that holds the comment about ordering. The body goes in as a string, because encoding is part of what is repeated and UTF-8 is the choice in every method that has a body. The handler goes in as NetworkService.AsyncCallbackEventHandler. I expect that to be the type of AsyncDataReceived, given that the delegate is nested in the same class; the compiler settles it at once if I am wrong.

GetDeviceId is the awkward case. It needs its NetworkService early, since it calls CheckForInternetAccessSync on it, and then sends through that same instance. If the shared code always created its own service, registration would check on one object and send on another. That is probably harmless, but it is a difference I have no reason to introduce. So I make two overloads: one accepts an existing service and does the work, and the other creates a service and delegates to it. Registration uses the first, and the remaining three use the second.

I could also have the shared code build the URL from a path, since every address starts with Utility.BackendEndpoint. I decide against it because of SendUserEmail. There the Uri is constructed before the address is saved, so an exception from that constructor leaves the settings untouched. Building the Uri at send time would move that failure to after the save. Passing a finished Uri keeps the order, and the URL lines stay where a reader looks for them.

The creation of the NetworkService does move slightly in SendUserEmail and UnlinkTheDevice, from before the settings save to just before the send. Nothing between the two points touches the service apart from the subscription, which moves with it. The constructor receives the same three arguments as today, so I see no effect a caller could notice. The save itself still comes ahead of the send in both methods, which keeps the comment in SendUserEmail about the address being stored first correct.

The unlink request has no body, and today it calls SendRequestAsync with only the URL and HttpMethod.Delete. I keep that exact form for a null body instead of passing a null or empty byte array, because the three-argument call may well treat those differently. The one theoretical change is a ToJson that returns null: today GetBytes throws on it, whereas the new code would send without content. A serializer for a freshly built Device should never return null, so I accept that and document what null means on the method.

Two inputs show the equivalence. UpdateDeviceId("abc") now creates a service, builds a Uri ending in /api/devices/abc, encodes the device JSON, attaches OnUpdateResultReceived and sends a PUT; afterwards the same PUT goes to the same Uri with the same handler, and a body of "{}" would be the bytes 123 and 125 either way. UnlinkTheDevice with a saved id of "d1" sends a DELETE to a path ending in /api/devices/d1 with no content argument, before and after.

The handlers are passed as the methods themselves, not wrapped in lambdas, so each service still has exactly one subscriber and it is the same method as today. Each call also continues to use a service of its own, which keeps one request's response from reaching a handler attached for another. Both overloads can be static, since they touch no field of the class.

No public signature changes, so callers have nothing to adapt. A test with a stand-in backend should pin the verb, path and body of each of the four requests, and that the DELETE arrives with an empty body. It is also worth checking that the right event fires for each response, because handing the wrong handler to the shared method is the one mistake this arrangement makes easy and the compiler would not catch it.

@@ -93,13 +93,9 @@
             if (myNetworkService.CheckForInternetAccessSync())
             {   
                 var url = new Uri(Utility.BackendEndpoint + "/api/devices");
-                var requestBody = new Device().ToJson();
-                var contentBytes = Encoding.UTF8.GetBytes(requestBody);
-
-                // Subscribing before the send ensures the handler is attached when the response is
-                // delivered.
-                myNetworkService.AsyncDataReceived += OnCreateResultReceived;
-                myNetworkService.SendRequestAsync(url, HttpMethod.Post, contentBytes);
+
+                // The service that made the connectivity check also sends the request.
+                SendRequest(myNetworkService, url, HttpMethod.Post, OnCreateResultReceived, new Device().ToJson());
             }
             else
             {
@@ -123,8 +119,6 @@
             }
 
             var url = new Uri($"{Utility.BackendEndpoint}/api/emailVerifications/{settings.DeviceId}");
-            var myNetworkService = new NetworkService("", "", "");
-            myNetworkService.AsyncDataReceived += OnEmailSendCompleted;
 
             // The address is saved before the request is sent, so it stays stored even if the
             // backend later rejects it.
@@ -133,8 +127,7 @@
 
             var verificationRequest = new EmailVerificationRequest(emailAddress);
 
-            var contentBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(verificationRequest));
-            myNetworkService.SendRequestAsync(url, HttpMethod.Post, contentBytes);
+            SendRequest(url, HttpMethod.Post, OnEmailSendCompleted, JsonConvert.SerializeObject(verificationRequest));
         }
 
         /// <summary>
@@ -161,10 +154,8 @@
             }
 
             var url = new Uri($"{Utility.BackendEndpoint}/api/devices/{settings.DeviceId}");            
-            var myNetworkService = new NetworkService("", "", "");
-            myNetworkService.AsyncDataReceived += OnCancelResultReceived;
             _settingsService.SaveSettings(settings);
-            myNetworkService.SendRequestAsync(url, HttpMethod.Delete);
+            SendRequest(url, HttpMethod.Delete, OnCancelResultReceived);
         }
 
         /// <summary>
@@ -173,12 +164,44 @@
         /// </summary>
         public void UpdateDeviceId(string deviceId)
         {
-            var myNetworkService = new NetworkService("", "", "");
             var url = new Uri(Utility.BackendEndpoint + "/api/devices/" + deviceId);
-            var contentBytes = Encoding.UTF8.GetBytes(new Device().ToJson());
-
-            myNetworkService.AsyncDataReceived += OnUpdateResultReceived;
-            myNetworkService.SendRequestAsync(url, HttpMethod.Put, contentBytes);
+            SendRequest(url, HttpMethod.Put, OnUpdateResultReceived, new Device().ToJson());
+        }
+
+        /// <summary>
+        /// Sends the request through a NetworkService of its own, so onCompleted is attached for
+        /// this request only.
+        /// </summary>
+        private static void SendRequest(
+            Uri url,
+            HttpMethod method,
+            NetworkService.AsyncCallbackEventHandler onCompleted,
+            string requestBody = null)
+        {
+            SendRequest(new NetworkService("", "", ""), url, method, onCompleted, requestBody);
+        }
+
+        /// <summary>
+        /// requestBody is sent as UTF-8; null sends the request without content.
+        /// </summary>
+        private static void SendRequest(
+            NetworkService networkService,
+            Uri url,
+            HttpMethod method,
+            NetworkService.AsyncCallbackEventHandler onCompleted,
+            string requestBody)
+        {
+            // Subscribing before the send ensures the handler is attached when the response is
+            // delivered.
+            networkService.AsyncDataReceived += onCompleted;
+
+            if (requestBody == null)
+            {
+                networkService.SendRequestAsync(url, method);
+                return;
+            }
+
+            networkService.SendRequestAsync(url, method, Encoding.UTF8.GetBytes(requestBody));
         }
 
         private void OnUpdateResultReceived(NetworkResult networkResult)
